The REST client has a public `Parameters` dictionary, but nothing ever reads it. Values a caller puts there are silently dropped, and no request carries them. Today the only way to send things like paging or filter values in the URL is to format them into the resource string by hand, escaping included. Entries in `Parameters` should reach the server as a query string on every request the client makes: the plain GET, the POST-based Get overloads and Post. Values should be escaped properly and written the same way on every machine, whatever its locale.

The client builds every request address by joining `BaseAddress` and `recurso`. The one-argument `Get` does it with `string.Format("{0}{1}", ...)`. The `RestParameters` overload and `Post` concatenate the two directly. Next to `SessionId` sits a public `Parameters` property, a `Dictionary<string, object>` created empty. Nothing reads it, so anything stored there never reaches the wire. A caller who writes `client.Parameters["pagina"] = 2` reasonably expects the server to see it and gets no hint that it was ignored. That is the gap: a half-finished option on the client's own public surface.

I want one private helper that turns `recurso` into the full address, with the `Parameters` entries appended as a query string. All three address sites will call it. Adding query handling separately in each method would give three slightly different copies, and the one-argument `Get` already differs in style from the other two. The `Get<T>(string, object)` overload only delegates to `Post`, so it picks up the behaviour without change.

`WebClient` has its own `QueryString` collection, and its URI handling would append that collection. I am not using it, for three reasons. It holds strings only, while `Parameters` is already public and typed `object`. Keeping two collections in step is worse than reading the one that exists. And I want control over how each value becomes text. For that text, `Convert.ToString` with `CultureInfo.InvariantCulture` keeps numbers such as 1.5 as "1.5" on a machine whose culture uses a comma. Booleans get a special case and become "true" or "false", because `Convert.ToString(true)` gives "True", which a JSON-minded server probably does not expect. A null value becomes an empty string, so the key still goes out as "key=". Keys and values both pass through `Uri.EscapeDataString`, so spaces, ampersands and non-ASCII text cannot break the query. That call needs nothing new. The culture needs a `System.Globalization` import. `StringBuilder` is already covered by `System.Text`.

One case needs care. A caller may already put a query in `recurso`. If `recurso` contains a '?', the first appended pair uses '&' instead of a second '?'. A null `recurso` stays harmless, because string concatenation treats it as empty, exactly as now.

Two examples. Take `Get<string[]>("/gr/eco/a/b")` with `Parameters` left empty. Today the address is `BaseAddress` followed by "/gr/eco/a/b". With the helper the loop never runs and the address is the same string, so clients that never touch `Parameters` see no change. That covers the existing calls, which build a fresh client and call `Get` or `Post` straight away. Now set `Parameters["pagina"] = 2` and `Parameters["nome"] = "São Paulo"`, then call `Get<T>("/gr/cidades")`. Today the request goes to `BaseAddress` followed by "/gr/cidades" and both values are lost. With the helper it goes to `BaseAddress` followed by "/gr/cidades?pagina=2&nome=S%C3%A3o%20Paulo". With `recurso` "/gr/cidades?ativo=true" the result becomes "/gr/cidades?ativo=true&pagina=2&nome=...".

The same parameters also go on the POST-based calls. The task asks for every request, and a session-scoped filter is no less useful on a POST. The JSON body built by `serialize` or by `RestParameters.AsJsonBytes` is untouched, so nothing the server reads from the body changes. Since `Parameters` is a get-only property on each instance, entries stay on that client for every later call until the caller removes them. I document that on the property so it is not mistaken for per-call state. The file header also gains a sentence, because it describes how requests are sent.

Parameter order follows enumeration of the dictionary. In practice that is insertion order while nothing has been removed, but servers should not depend on it, and tests should not compare whole URLs whose order relies on removals.

A test should pin down several things. With an empty `Parameters`, the address equals `BaseAddress` plus `recurso`. Reserved characters and non-ASCII text come out percent-encoded. A '?' already in `recurso` produces '&'. A boolean gives lowercase text, a decimal gives a dot whatever the current culture, and a null value gives "key=". The helper is private, so such a test probably has to observe the requested URL through a local listener, or the existing test setup may need a small hook. That still has to be checked against how the tests are built.

@@ -2,11 +2,13 @@
  * Sends JSON requests through WebClient to the server named by Context and turns the replies into
  * typed objects. The one-argument Get downloads the address, while the other Get overloads and
  * Post send a POST body. Replies go through a MemoryStream to DataContractJsonSerializer, and
- * WebExceptions come back as plain Exceptions holding the server's status text.
+ * WebExceptions come back as plain Exceptions holding the server's status text. Entries in
+ * Parameters are appended to every request address as an escaped query string.
  */
 using Presentation.Infra.Context;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -21,6 +23,10 @@
         /// built keep the old header.
         /// </summary>
         public static string SessionId;
+        /// <summary>
+        /// Sent as a query string on every request made by this client, until removed. Values are
+        /// written with the invariant culture (booleans as true/false, null as empty) and escaped.
+        /// </summary>
         public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
 
         public GRRestClient()
@@ -39,7 +45,7 @@
         {
             try
             {
-                string address = string.Format("{0}{1}", this.BaseAddress, recurso);
+                string address = buildAddress(recurso);
                 MemoryStream stream = new MemoryStream(this.DownloadData(address));
                 return deserialize<T>(stream);
             }
@@ -55,7 +61,7 @@
         {
             try
             {
-                var address = this.BaseAddress + recurso;
+                var address = buildAddress(recurso);
                 // Despite the name this sends a POST, with the parameters encoded by
                 // JavaScriptSerializer rather than the DataContract serializer used by Post.
                 MemoryStream stream = new MemoryStream(this.UploadData(address, "POST", parametros.AsJsonBytes));
@@ -78,7 +84,7 @@
         {
             try
             {
-                string address = this.BaseAddress + recurso;
+                string address = buildAddress(recurso);
                 byte[] data = serialize(objeto);
                 MemoryStream stream = new MemoryStream(this.UploadData(address, "POST", data));
                 return deserialize<T>(stream);
@@ -87,6 +93,27 @@
             {
                 throw new Exception((we.Response as HttpWebResponse)?.StatusDescription ?? we.Message);
             }
+        }
+
+        private string buildAddress(string recurso)
+        {
+            StringBuilder address = new StringBuilder(this.BaseAddress + recurso);
+            char separator = (recurso ?? string.Empty).Contains("?") ? '&' : '?';
+
+            foreach (KeyValuePair<string, object> parameter in this.Parameters)
+            {
+                string value = parameter.Value is bool
+                    ? ((bool)parameter.Value ? "true" : "false")
+                    : Convert.ToString(parameter.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+                address.Append(separator)
+                       .Append(Uri.EscapeDataString(parameter.Key))
+                       .Append('=')
+                       .Append(Uri.EscapeDataString(value));
+                separator = '&';
+            }
+
+            return address.ToString();
         }
 
         private byte[] serialize(object source)
